The shaper device spells out the same work twice in two places. Reading a saved block has separate V1 and V2 paths that repeat almost every field, although the formats differ only in the terrain stack source and the padding. The two ways of executing the device also carry identical timing and shaping code, differing only in which datamap they work on. A fix to one copy can easily miss the other. Each sequence should exist once. Saved V1 and V2 blocks must load exactly as today, and execution results, timing and public signatures must not change.

The block reader accepts two versions and, after the shared name and comment, splits into one path per version. Both paths read the shaper source, a 256-character filespec, the stack index, the GUID and the amount, in that order. The V2 path has one more read, the terrain stack source, between the GUID and the amount. The last step in each is to discard padding, with a different constant per version. Everything else is the same statement written twice.

That repetition hides the one thing a reader needs to know, which is where the formats diverge. To find it today I have to compare two runs of casts and reads line by line. It is also fragile: these are positional binary reads, so if someone adjusts a width or an order in one path and not in the other, nothing fails at compile time and every later field in that version loads shifted.

The cure is a single sequence in file order, with a version test only around the terrain stack source. The condition can then sit exactly where the extra field sits in the block, after the GUID and before the amount. The padding read picks its constant with the same version test. I keep both padding constants rather than computing one from the other, because they describe stored layouts and should stay explicit.

Take a V1 block holding source 1, a filespec, index 3, GUID 42 and amount 37.5. At present the V1 path assigns those five values, leaves `m_eShapeTerrainStackSource` alone and discards `FILE_BLOCK_PADDING_V1` bytes. In the single sequence the first four reads are the same, the version test is false so the stack source is again untouched, the next read yields 37.5, and the same padding constant is used. A V2 block with the same values and a stack source of 2 goes through the test, stores 2, then reads 37.5 and discards `FILE_BLOCK_PADDING_V2` bytes, just as the V2 path does now.

The easy mistake would be to put the conditional read at the end, next to the padding, because that groups the version differences together. It would be wrong: for V2 the amount would then be read from the four bytes of the stack source, and the stack source from the bytes of the float. The other mistake would be to reset the stack source for V1. The present code deliberately keeps the current value, and a caller that loads a V1 block into a configured device gets that today, so I leave it that way and keep the comment that says so.

I do not need a fallback for unknown versions inside the sequence. The surrounding `switch` only lets `FILE_BLOCK_VERSION_V1` and `FILE_BLOCK_VERSION_V2` reach these reads, so a test for V2 with V1 as the alternative covers both cases. Moving the shared reads into a helper method is another option, but the helper would have to stop before the extra field and the amount would still be read separately, which is more structure for less clarity.

The second duplication is in execution. The overload taking only a worker resets and starts the stopwatch, calls the Shaper with `m_cDatamap`, the shape datamap and the amount, stops the stopwatch and returns the result. The overload that also takes a datamap does all of that with the caller's datamap in place of the device's own. The first is simply the second with `m_cDatamap` as the argument, so it can say that in one call.

I delegate in that direction because the two-argument form is the more general one. The settings form already calls it directly with its preview datamap and its own worker, so that signature and its behaviour have to stay put. With delegation the stopwatch is still reset, started and stopped once per run, because only the general overload touches it. I am not adding a `finally` around the Shaper call: if it throws today the stopwatch is left running, and changing that is a separate decision.

Some comments stop being true and have to follow. The note above the `switch` talks about branches that will no longer exist, and the one in `WriteBlock` tells the maintainer to match the V2 branch of `ReadBlock`, so it should speak of the V2 layout instead. The remark in the general overload that it is the same as the other one reads backwards once the other delegates to it, and the explanation of why the stopwatch is reset belongs where the reset now happens. The write calls themselves stay as they are, since saved data rests on them.

Tests should pin the format more than the structure. A V2 block written and read back should return all six settings. A handmade V1 block, read into a device whose stack source is not the default, should load its five settings and leave that source alone, and the reader should land on the end fields in both cases. For execution, running each overload on equal datamaps with the same shape and amount should give equal results and the same return value.

@@ -316,28 +316,21 @@
         // Description: Execute the Device.
         public override bool Execute(BackgroundWorker cBackgroundWorker)
         {
+            // Apply the shape to the device's own datamap; the other overload does the timing and
+            // runs the Shaper.
+            return (Execute(m_cDatamap, cBackgroundWorker));
+        }
+
+        public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+        {
             // Reset before Start so the stopwatch measures only this run instead of adding to
             // earlier ones.
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
 
-            // The Shaper reads the shape datamap built in Prepare, and its result becomes the
-            // device result.
-            bool lresult = m_cShaper.Execute(m_cDatamap, m_cShapeDatamap, m_fShapeAmount, cBackgroundWorker);
-
-            m_swStopwatch.Stop();
-
-            return (lresult);
-        }
-
-        public override bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
-        {
-            m_swStopwatch.Reset();
-            m_swStopwatch.Start();
-
-            // Same as the other overload, but applies the shape to the caller's datamap instead of
-            // the device's own; the shape still comes from Prepare, sized from the device's
-            // datamap.
+            // The shape is applied to the datamap passed in, but the shape itself comes from
+            // Prepare, sized from the device's own datamap. The Shaper's result becomes the device
+            // result.
             bool lresult = m_cShaper.Execute(cDatamap, m_cShapeDatamap, m_fShapeAmount, cBackgroundWorker);
 
             m_swStopwatch.Stop();
@@ -373,8 +366,8 @@
                 return;
             }
 
-            // Both versions share the name and comment fields; the branches below differ only in
-            // the terrain stack source field and in the padding that keeps the block length equal.
+            // Both versions share one field sequence; they differ only in the terrain stack source
+            // field, which V1 lacks, and in the padding that keeps the block length equal.
             switch (uiFileBlockVersion)
             {
                 case FILE_BLOCK_VERSION_V1:
@@ -383,30 +376,21 @@
                     // Read the device properties
                     m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
                     m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-                    if (uiFileBlockVersion == FILE_BLOCK_VERSION_V1)
+                    // Enum values are cast from raw integers; ValidateProperties clamps any
+                    // out-of-range value later.
+                    m_eShaperSource = (Shaper.EShaperSource)binaryReader.ReadInt32();
+                    m_zShapeFilespec = Binary.ReadString(binaryReader, 256);
+                    m_iShapeTerrainStackIndex = binaryReader.ReadInt32();
+                    m_lShapeTerrainStackGUID = binaryReader.ReadInt64();
+                    if (uiFileBlockVersion == FILE_BLOCK_VERSION_V2)
                     {
                         // V1 has no terrain stack source, so m_eShapeTerrainStackSource keeps its
                         // current value, which is Datamap after Default.
-                        m_eShaperSource = (Shaper.EShaperSource)binaryReader.ReadInt32();
-                        m_zShapeFilespec = Binary.ReadString(binaryReader, 256);
-                        m_iShapeTerrainStackIndex = binaryReader.ReadInt32();
-                        m_lShapeTerrainStackGUID = binaryReader.ReadInt64();
-                        m_fShapeAmount = binaryReader.ReadSingle();
-                        // Padding is read and discarded so the reader lands on the end fields.
-                        binaryReader.ReadBytes(FILE_BLOCK_PADDING_V1);
+                        m_eShapeTerrainStackSource = (Stack.ESourceDatamap)binaryReader.ReadInt32();
                     }
-                    else if (uiFileBlockVersion == FILE_BLOCK_VERSION_V2)
-                    {
-                        m_eShaperSource = (Shaper.EShaperSource)binaryReader.ReadInt32();
-                        m_zShapeFilespec = Binary.ReadString(binaryReader, 256);
-                        m_iShapeTerrainStackIndex = binaryReader.ReadInt32();
-                        m_lShapeTerrainStackGUID = binaryReader.ReadInt64();
-                        // Enum values are cast from raw integers; ValidateProperties clamps any
-                        // out-of-range value later.
-                        m_eShapeTerrainStackSource = (Stack.ESourceDatamap)binaryReader.ReadInt32();
-                        m_fShapeAmount = binaryReader.ReadSingle();
-                        binaryReader.ReadBytes(FILE_BLOCK_PADDING_V2);
-                    }
+                    m_fShapeAmount = binaryReader.ReadSingle();
+                    // Padding is read and discarded so the reader lands on the end fields.
+                    binaryReader.ReadBytes((uiFileBlockVersion == FILE_BLOCK_VERSION_V2) ? FILE_BLOCK_PADDING_V2 : FILE_BLOCK_PADDING_V1);
 
                     // Read and validate the file block end fields
                     if (Common.ReadDataBlockEndFields(binaryReader) == false)
@@ -446,7 +430,7 @@
             // Write the device properties
             Binary.WriteString(binaryWriter, m_zDeviceName, DEVICE_NAME_LENGTH);
             Binary.WriteString(binaryWriter, m_zDeviceComment, DEVICE_COMMENT_LENGTH);
-            // Field order and widths must match the V2 branch of ReadBlock, or saved blocks would
+            // Field order and widths must match the V2 layout in ReadBlock, or saved blocks would
             // read back shifted.
             binaryWriter.Write((int)m_eShaperSource);
             Binary.WriteString(binaryWriter, m_zShapeFilespec, 256);
